One failing vault test can stall every test that comes after it. If shutting down the server fails during cleanup, the shared turn lock is not released, and the next contender waits without a word. A lock attempt that fails for a reason other than contention is also retried forever. The turn should always be handed on, and real failures should surface as failures.

The lock on byte 0 of the shared temp file makes the vault tests take turns, so whoever holds it has to give it back whatever happens. Today Dispose calls vault.ShutdownServer() and then turn.Dispose() as two plain statements. If the first throws, the second never runs. The FileStream then keeps its lock until the handle happens to be finalised or the process ends. Meanwhile the next instance is in TakeTurn, called from the turn field initializer, sleeping 100 ms at a time.

TakeTurn has a matching weakness. It catches every IOException and treats it as "somebody else has the byte". Contention is only one cause: on Windows it arrives as a lock violation, HResult 0x80070021. Suppose Lock fails with 0x80070032 instead, because the file system behind the temp path does not support the request. The present loop swallows that, sleeps and tries again without end, and the run hangs with no message. With the catch filtered on the lock violation, 0x80070021 still leads to a 100 ms sleep and another attempt, while 0x80070032 leaves the loop on its first occurrence and fails the test with its own text.

Once exceptions can leave the loop, the open stream needs an owner. The caller only gets it through the return value, so TakeTurn itself has to close it before rethrowing. An outer catch that disposes and rethrows covers this, including exceptions that are not IOException, which already escape today and leave the stream open. The successful path must not dispose anything, because the returned stream is the lock. That rules out a using or a finally here.

In Dispose a try/finally is the right shape: the order stays shutdown first, release second, and a shutdown error still reaches the test runner. Swallowing the error would hide a real fault in the client. Releasing first would let the next holder meet a server that is still going down. Take a ShutdownServer that throws a COMException: now the exception is reported but the lock stays held; afterwards the same exception is reported and the lock is free. The cost is that the next holder may find a server still running after such a failure, so the comment promising that this never happens has to be qualified. A visible failure there is better than a silent wait. I also considered a time limit on waiting, but a long queue is legitimate when two projects share one vault, and any limit I chose would be a guess that could fail healthy runs.

The signature of TakeTurn stays as it is, since it is internal and the other vault tests probably use it or follow the same locking. Ordinary contention must behave as before: a second contender waits while the byte is locked and gets its stream once the holder disposes. The failing shutdown is hard to pin in an automated test, because it needs a client whose ShutdownServer throws on demand. I would check that path by hand, by making the call throw temporarily and confirming that the following test starts.

@@ -21,21 +21,43 @@
 
     /// <summary>
     /// FileShare.ReadWrite lets every contender open the file; the exclusion comes from locking
-    /// byte 0, which throws IOException while another holder has it, so the loop retries every 100
-    /// ms until it is free.
+    /// byte 0, which fails with a lock violation while another holder has it, so the loop retries
+    /// every 100 ms until it is free. Any other failure would not pass by waiting and is thrown.
     /// </summary>
     internal static FileStream TakeTurn()
     {
+        // ERROR_LOCK_VIOLATION as an HRESULT.
+        const int lockViolation = unchecked((int)0x80070021);
         var f = new FileStream(Path.Combine(Path.GetTempPath(), "Syvafen.Fenix.Vault.tests"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-        while (true) try { f.Lock(0, 1); return f; } catch (IOException) { Thread.Sleep(100); }
+        try
+        {
+            while (true)
+            {
+                try { f.Lock(0, 1); return f; }
+                catch (IOException e) when (e.HResult == lockViolation) { Thread.Sleep(100); }
+            }
+        }
+        catch
+        {
+            // The caller never gets the stream, so it has to be closed here.
+            f.Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // Shutting down before releasing the lock means the next holder never inherits a running
-        // server.
-        vault.ShutdownServer();
-        turn.Dispose();
+        // Shutting down before releasing the lock means the next holder does not inherit a running
+        // server, unless the shutdown itself fails. The lock is released even then; otherwise the
+        // tests still waiting for their turn would hang instead of this one failing.
+        try
+        {
+            vault.ShutdownServer();
+        }
+        finally
+        {
+            turn.Dispose();
+        }
     }
 
     /// <summary>
